The Twitch viewer who speaks through the hero loses every message sent while there is no hero in the scene, for instance while one level gives way to the next. The line vanishes silently, so the viewer cannot tell it was ignored. We want the viewer's most recent messages to be kept for a short while and said, in order, as soon as a hero is there. Old messages should not surface long after they were typed, and nothing kept for one viewer may be said after another takes over or the integration goes off. Messages that find a hero should be said immediately, as now.

Today the handler does everything in one condition: the component must be enabled, Hero.instance must not be null, and the sender's name must match UserChating, ignoring case. If all three hold, the message goes to ChatManager.DisplayMessage. If any fails, nothing happens. For two of the checks that is right, because a message from someone else, or one that arrives with the integration off, has no business being said. The hero check is different: there the message is wanted and merely early.

The service is kept across scenes and UserChating is a property on it, so the chosen viewer outlives any one hero. Between heroes there is a stretch in which the viewer still holds the role but has nobody to speak through. How long it lasts depends on scene code that I can only guess at, but a scene change is the obvious case, and the time between a raffle draw and the hero's appearance is probably another.

The chat data object takes Hero.instance.gameObject when it is constructed, so I cannot build it early and hand it over later. What has to wait is the raw TwitchChatMessage, with the chat data built once a hero exists. I therefore put a small queue in the service, holding each message with the time it was received. The other candidate is to let ChatManager hold lines without a speaker, but that pushes a Twitch concern into something general and still leaves the question of whose messages they are. This service already knows the viewer and when the integration goes off, so it is the right owner.

Something must notice the hero's arrival. An event from the hero would be neat, but I know of none that I can rely on, so a plain Update in the service does it. With nothing waiting, the loop ends on its first check of the count, so the cost per frame is negligible. Unity does not call Update on a disabled component, which suits the rule that the integration is silent while off.

Order needs some care. A new message can arrive after the hero appears but before the next Update, and if the handler spoke it directly it would jump ahead of the older ones. So the handler always puts the message in the queue and then calls the same SayWaitingMessages that Update uses. With a hero present and nothing waiting, the new message goes in and comes straight out within the same call, so it is said at once, just as it is now. The limit is applied only after that attempt, so a message is never dropped for lack of room when a hero is there to say it.

I want two bounds. The count is limited to three, with the oldest giving way, because a viewer who types a lot during a long load should not unload a wall of text on the hero. The age is limited to ten seconds, because a chat line is a reaction to the moment and reads oddly much later. I measure age with Time.realtimeSinceStartup rather than game time, so a pause that sets the time scale to zero does not keep stale lines fresh. Both numbers are judgement calls, so they are named constants near the top of the class.

Take a viewer whose messages arrive at 100, 101, 102 and 103 seconds with no hero, and a hero who is there at 105. Under the present condition all four fail on Hero.instance and none is ever said. With the queue, the fourth pushes out the one from 100, and at 105 the other three are said in order, their ages being four, three and two seconds. If instead a single message arrives at 100 and the hero appears at 112, its age of twelve seconds exceeds the limit, so it is taken out and discarded, and the hero stays quiet.

The queue also has to be emptied when it stops belonging to anyone. SetUserChating gives the role to a new name, and without clearing, the new viewer's hero would open with the previous viewer's words. OnDisable already sets UserChating to null, so the queue is cleared beside it; otherwise turning the integration off and quickly on again could bring lines back. TwitchRaffleController calls SetUserChating with the drawn entrant, and that call keeps its signature and its effect on the hero's name.

One thing remains to be checked: several waiting messages reach DisplayMessage in the same frame. Quick successive messages can already reach it close together, so it probably copes, but I should look at how three lines for one speaker are shown. Each message is dequeued before it is displayed, so an exception there cannot make the same line repeat every frame.

Tests should pin down that a message with a hero present is displayed during the handler call itself, that waiting messages come out oldest first and before a newer one, that a fourth displaces the first, that one older than ten seconds is never said, and that both a new viewer and a disable leave nothing behind. The comments on the class and on the handler also need to mention the waiting, since the handler's present one suggests messages are simply said.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Atto;
 using TMPro;
 using TwitchChatter;
@@ -7,11 +8,30 @@
 /// <summary>
 /// The Twitch chat integration, kept across scenes. It is enabled while the saved Twitch options
 /// turn it on for a channel; HasUserChating is true while a chat user speaks through the hero.
+/// What that user writes while there is no hero waits a short while for one.
 /// </summary>
 public class TwitchService : MonoBehaviour
 {
     private IOptionsService options;
     private IEventService events;
+
+    /// <summary>
+    /// How many messages wait for a hero at most; the oldest give way.
+    /// </summary>
+    private const int MaxWaitingMessages = 3;
+
+    /// <summary>
+    /// How long a message may wait, in real seconds, before it is too old to be said.
+    /// </summary>
+    private const float MaxWaitingSeconds = 10f;
+
+    private struct WaitingMessage
+    {
+        public TwitchChatMessage message;
+        public float receivedAt;
+    }
+
+    private readonly Queue<WaitingMessage> waitingMessages = new Queue<WaitingMessage>();
 
     public bool HasUserChating => UserChating != null;
 
@@ -64,17 +84,44 @@
     /// </summary>
     public void SetUserChating(string userName)
     {
+        // What the previous viewer wrote is not the new one's to say.
+        waitingMessages.Clear();
         UserChating = userName;
         Core.Get<ILocalizationParametersService>().SetParameterByString(LocalizationParameterKeys.hero, userName);
     }
 
     /// <summary>
-    /// The chatting viewer's messages are said by the hero, emotes and all.
+    /// The chatting viewer's messages are said by the hero, emotes and all. While there is no hero
+    /// the latest ones wait.
     /// </summary>
     private void OnMessage(TwitchChatMessage message)
     {
-        if (enabled && Hero.instance != null && string.Equals(message.userName, UserChating, StringComparison.OrdinalIgnoreCase))
-            ChatManager.DisplayMessage(new LinearCalulatedTimeReadingChatDataWithEmotes(Hero.instance.gameObject, message));
+        if (!enabled || !string.Equals(message.userName, UserChating, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // Through the queue even with a hero, so that it never overtakes an older message.
+        waitingMessages.Enqueue(new WaitingMessage { message = message, receivedAt = Time.realtimeSinceStartup });
+        SayWaitingMessages();
+        if (waitingMessages.Count > MaxWaitingMessages)
+            waitingMessages.Dequeue();
+    }
+
+    private void Update()
+    {
+        SayWaitingMessages();
+    }
+
+    /// <summary>
+    /// Once there is a hero, says the waiting messages, oldest first, and drops the outdated ones.
+    /// </summary>
+    private void SayWaitingMessages()
+    {
+        while (waitingMessages.Count > 0 && Hero.instance != null)
+        {
+            WaitingMessage waiting = waitingMessages.Dequeue();
+            if (Time.realtimeSinceStartup - waiting.receivedAt <= MaxWaitingSeconds)
+                ChatManager.DisplayMessage(new LinearCalulatedTimeReadingChatDataWithEmotes(Hero.instance.gameObject, waiting.message));
+        }
     }
 
     private void OnEnable()
@@ -86,6 +133,7 @@
     {
         TwitchChatClient.LeaveChannel();
         UserChating = null;
+        waitingMessages.Clear();
         events.Trigger(new E_TwitchIntegration { enabled = false });
     }
 }
